The pipe listener's health check only notices an accept loop that has ended. A loop whose pipe cannot be opened keeps logging and retrying without ever ending, so the check calls it healthy, reports healthy status and never replaces the generation, leaving the widget unable to reach that pipe. A pipe that has been impossible to open for a minute or more should count as a listener problem, both in the periodic check and when Start is called again. Log descriptions should say since when it has been failing, and no healthy report should appear meanwhile. Brief failures that clear up must not cause a restart.

The health decision sits in HasListenerProblemLocked, and its only test of an individual listener is listener.Task.IsCompleted. That asks whether the accept loop is still alive, which is a different question from whether its pipe can take a client. The comment on RunAsync already says why the two differ: errors inside the loop are logged and retried, so in normal operation the task ends only after cancellation. A live generation therefore almost never has a completed task, however badly one of its pipes is doing.

The consequence is easy to trace. When CreatePipeServer throws for one name, the loop catches the error, tries again and stays incomplete. The Where filter finds nothing, unhealthyListeners is empty, and the method moves on to the idle rule. That rule only looks at the last client connection, and only when lastConnectedTicks is above zero. If no client has reached the generation, the method returns false with an empty reason, and it does so at every check for as long as the failure lasts.

The healthy answer also has a visible side effect. ShouldReportHealthyRecoveryLocked hands back its periodic line, and its comment says that the first healthy check of a generation always reports. The log can then hold repeated accept failures next to a line claiming that the listeners are fine. I want that line to go quiet while a pipe is known to be failing, or the fix would still leave a misleading report during the first minute of an outage.

So I need a record of the outage itself, kept per pipe and readable from the health check. The smallest useful fact is the time of the first failed attempt since the pipe was last opened. A failure sets it only if it is still zero, and a successful creation sets it back to zero. From that one value I can derive whether the pipe is failing now, for how long, and what to print in the log.

The reset point matters. If I cleared the record only when a client connects, a pipe that failed once, recovered and then waited quietly would look broken for as long as nobody called. Clearing it as soon as the server stream exists is right, because from then on a client can connect. A wait that fails afterwards, perhaps because a client vanished at once, is not an outage of the name. The next creation either succeeds or starts the record.

For that reason I put the bookkeeping around the creation call itself. PipeAvailability.OpenServer calls CreatePipeServer, clears the stamp on success, and on an exception stamps the time and rethrows. The rethrow keeps the original exception travelling to the loop's handling exactly as a direct call does, so logging and retrying carry on unchanged. RunAsync receives the object as a parameter, and the matching PipeListener holds the same instance, so writer and reader share one record.

One alternative is to let the loop end after a number of failures, so that IsCompleted becomes true and the existing filter works untouched. I reject it because it stops the retries: a pipe that recovers a few seconds later would stay closed until the next check. It would also need an exception or an early return that the log then has to explain. Keeping the loop trying while the monitor judges it from outside loses nothing.

Another alternative is a plain failure counter. A count depends on the retry delay, so changing that delay would silently move the threshold, and the log could not say when the trouble began. A timestamp fits the rest of the class, which already keeps tick fields, compares them with TimeSpan intervals and prints them through FormatTicks. HasFailedFor clamps a negative age to zero, just as the idle rule does, so a clock stepped backwards cannot trigger a restart.

I choose one minute for ListenerFailureRestartInterval. With checks every 30 seconds, the restart arrives 60 to 90 seconds after the first failed attempt, which leaves room for a passing failure to clear. A much shorter limit would let a single bad pipe tear down its siblings too often, since a restart replaces the whole generation. If a failure is permanent, the new generation starts with an empty record and gets the same grace period, so restarts repeat at that pace and not at every check.

Take a pipe whose creation fails from 12:00:05 onward, no client yet, and checks at 12:00:30, 12:01:00 and 12:01:30. Under the present lines the task is incomplete at all three, the filter returns an empty array, and the answer is healthy each time. Under the new lines the ages are 25, 55 and 85 seconds. The first two stay below the limit, so there is no restart and no healthy report. The third passes it, and the listener lands in unhealthyListeners.

Now take a brief failure: creation fails at 12:00:28 and succeeds at 12:00:30, just after a check that runs while the stamp is set. That check sees an age of about two seconds, so HasListenerProblemLocked still returns false, and only the report is skipped. Because the skip happens before the report time is read or written, it does not use up the reporting slot. The next check finds the stamp at zero and can report normally.

The reason text needs help as well. DescribeListener prints the task status, and for a loop that is still running that says nothing about why it was picked. I append FailingSince when the stamp is above zero. A listener that has no open failure keeps the description it has today. I leave the error details out, because the loop logs its errors as they happen and a copy in the reason would only repeat them.

Threading stays simple. The accept loop writes the stamp without taking listenerGate, and the check reads it while holding the lock, so every access goes through Interlocked like the other tick fields. Only one loop ever writes a given record. The application calls Start without arguments, and that call keeps its shape. The difference is that a repeated Start should now replace a generation with a long-failing pipe, since it probably relies on the same check.

A test should pin the boundary: a stamp 59 seconds old is not a problem, one exactly 60 seconds old is, and a successful open in between sets the age back. It should also show that a second failure does not move the first stamp, and that no healthy report is produced while any pipe is failing. A real pipe name that cannot be created would exercise the loop, but the age logic takes nowTicks as a value, so most of this needs no waiting.

@@ -4,8 +4,9 @@
  * name plus a health monitor, all sharing one cancellation token, with the generation fields
  * guarded by listenerGate. Each accepted connection goes to its own handler, which reads one
  * bounded line, checks the type and schema version, and writes one JSON line with code 400, 503 or
- * 200. Every 30 seconds the health monitor checks the generation; when an accept loop has ended or
- * the last client is too old, it swaps in a new generation under the lock and lets the old one
+ * 200. Every 30 seconds the health monitor checks the generation; when an accept loop has ended, a
+ * pipe has been impossible to open for too long or the last client is too old, it swaps in a new
+ * generation under the lock and lets the old one
  * wind down in the background. Pipe access goes to the current user and to whichever AppContainer
  * SIDs can be resolved from the registry or derived from the container name.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         private static readonly TimeSpan ListenerIdleRestartInterval = TimeSpan.FromMinutes(3);
         /// <summary>
+        /// A generation with a pipe that could not be opened for at least this long is restarted by
+        /// the health check; with 30-second checks the restart comes 60 to 90 seconds after the
+        /// first failed attempt. Shorter failures are left to the accept loop's own retries.
+        /// </summary>
+        private static readonly TimeSpan ListenerFailureRestartInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// StopListenerStateAsync waits this long for an old generation's tasks before giving up
         /// and disposing its token source anyway.
         /// </summary>
@@ -271,7 +278,14 @@
             // Each lambda captures this generation's number and token, which are never reassigned,
             // so later restarts do not change what running loops see.
             listeners = pipeNames
-                .Select(pipeName => new PipeListener(pipeName, Task.Run(() => RunAsync(pipeName, currentGeneration, cancellation.Token))))
+                .Select(pipeName =>
+                {
+                    // Shared by the accept loop, which writes it, and the health check, which
+                    // reads it.
+                    var availability = new PipeAvailability();
+                    Task acceptLoop = Task.Run(() => RunAsync(pipeName, availability, currentGeneration, cancellation.Token));
+                    return new PipeListener(pipeName, acceptLoop, availability);
+                })
                 .ToArray();
             healthMonitorTask = Task.Run(() => MonitorListenerHealthAsync(currentGeneration, cancellation.Token));
 
@@ -394,9 +408,10 @@
         /// Accept loop for one pipe name: it creates a server instance, waits for a client, hands
         /// the connected stream to HandleClientAsync and then creates the next instance. Errors
         /// inside the loop are logged and retried, so in normal operation the task ends only after
-        /// cancellation; HasListenerProblemLocked treats any completed task as a failure.
-        /// </summary>
-        private async Task RunAsync(string pipeName, int listenerGeneration, CancellationToken ct)
+        /// cancellation; HasListenerProblemLocked treats any completed task as a failure, and learns
+        /// from availability how long a loop that is still retrying has been unable to open its pipe.
+        /// </summary>
+        private async Task RunAsync(string pipeName, PipeAvailability availability, int listenerGeneration, CancellationToken ct)
         {
             Logger.Info($"Game Bar widget API listener accepting. Generation={listenerGeneration}, Session={Process.GetCurrentProcess().SessionId}, Pipe={pipeName}");
 
@@ -409,7 +424,9 @@
                     {
                         try
                         {
-                            server = CreatePipeServer(pipeName);
+                            // Records success or failure for the health check; a failure is
+                            // rethrown and handled below.
+                            server = availability.OpenServer(pipeName);
                             // The token cancels the wait, so Stop or a restart also ends a loop
                             // that has no client.
                             await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
@@ -644,8 +661,10 @@
 
         /// <summary>
         /// Caller must hold listenerGate. Returns true when there is no listener array, when any
-        /// accept task has completed (only those are described), or when no task has ended but the
-        /// last client connection is at least ListenerIdleRestartInterval old. Example: a client
+        /// accept task has completed or any pipe could not be opened for at least
+        /// ListenerFailureRestartInterval (only those listeners are described), or when neither
+        /// applies but the last client connection is at least ListenerIdleRestartInterval old.
+        /// A shorter failure is not a problem yet. Example: a client
         /// last connected 200 seconds ago gives 200s ≥ 180s, so the generation is restarted; a
         /// generation no client ever reached is never restarted for idleness.
         /// </summary>
@@ -657,7 +676,13 @@
                 return true;
             }
 
-            PipeListener[] unhealthyListeners = listeners.Where(listener => listener.Task.IsCompleted).ToArray();
+            // A loop that keeps failing and retrying never completes its task, so the pipe's own
+            // record is checked as well.
+            PipeListener[] unhealthyListeners = listeners
+                .Where(listener =>
+                    listener.Task.IsCompleted ||
+                    listener.Availability.HasFailedFor(ListenerFailureRestartInterval, nowTicks))
+                .ToArray();
             if (unhealthyListeners.Length == 0)
             {
                 long lastConnectedTicks = Interlocked.Read(ref lastClientConnectedTicks);
@@ -696,17 +721,31 @@
                 description += $", Exception={exception.GetType().Name}, Error={exception.Message}";
             }
 
+            long failingSinceTicks = listener.Availability.FailingSinceTicks;
+            if (failingSinceTicks > 0)
+            {
+                description += $", FailingSince={FormatTicks(failingSinceTicks)}";
+            }
+
             return description;
         }
 
         /// <summary>
         /// Caller must hold listenerGate. Returns a log line at most once per
-        /// ListenerHealthReportInterval and null otherwise; the first healthy check of a generation
-        /// always reports because its report time was reset to 0. HealthyFor counts from the later
-        /// of generation start and last client connection.
+        /// ListenerHealthReportInterval and null otherwise, also while any pipe is failing to open;
+        /// the first healthy check of a generation without such a pipe always reports because its
+        /// report time was reset to 0. HealthyFor counts from the later of generation start and
+        /// last client connection.
         /// </summary>
         private string? ShouldReportHealthyRecoveryLocked(long healthyTicks)
         {
+            // A failure too short for a restart is still no reason to claim health; returning
+            // before the report time is touched lets the next good check report.
+            if (listeners != null && listeners.Any(listener => listener.Availability.FailingSinceTicks > 0))
+            {
+                return null;
+            }
+
             long lastReportTicks = Interlocked.Read(ref lastHealthReportTicks);
             if (lastReportTicks > 0 &&
                 TimeSpan.FromTicks(healthyTicks - lastReportTicks) < ListenerHealthReportInterval)
@@ -1024,20 +1063,66 @@
         }
 
         /// <summary>
-        /// Pairs a pipe name with its accept-loop task, so health checks and logs can say which
-        /// pipe stopped.
+        /// Groups a pipe name with its accept-loop task and open/failed record, so health checks
+        /// and logs can say which pipe stopped or cannot be opened.
         /// </summary>
         private sealed class PipeListener
         {
-            public PipeListener(string pipeName, Task task)
+            public PipeListener(string pipeName, Task task, PipeAvailability availability)
             {
                 PipeName = pipeName;
                 Task = task;
+                Availability = availability;
             }
 
             public string PipeName { get; }
 
             public Task Task { get; }
+
+            public PipeAvailability Availability { get; }
+        }
+
+        /// <summary>
+        /// Remembers since when one pipe could not be opened. The accept loop writes it outside
+        /// listenerGate, so every access goes through Interlocked.
+        /// </summary>
+        private sealed class PipeAvailability
+        {
+            /// <summary>
+            /// UTC ticks of the first failed attempt since the last success; zero means the latest
+            /// attempt succeeded or none has finished yet.
+            /// </summary>
+            private long failingSinceTicks;
+
+            public long FailingSinceTicks => Interlocked.Read(ref failingSinceTicks);
+
+            /// <summary>
+            /// Creates a server instance. Success ends a failure period at once, without waiting
+            /// for a client; an exception starts one unless it is already running, then goes on to
+            /// the caller.
+            /// </summary>
+            public NamedPipeServerStream OpenServer(string pipeName)
+            {
+                try
+                {
+                    NamedPipeServerStream server = CreatePipeServer(pipeName);
+                    Interlocked.Exchange(ref failingSinceTicks, 0);
+                    return server;
+                }
+                catch
+                {
+                    Interlocked.CompareExchange(ref failingSinceTicks, DateTime.UtcNow.Ticks, 0);
+                    throw;
+                }
+            }
+
+            public bool HasFailedFor(TimeSpan interval, long nowTicks)
+            {
+                long sinceTicks = FailingSinceTicks;
+                // Math.Max stops a backwards clock step from making the age negative.
+                return sinceTicks > 0 &&
+                       TimeSpan.FromTicks(Math.Max(0, nowTicks - sinceTicks)) >= interval;
+            }
         }
 
         /// <summary>
